When a prompt-readiness case fails, the result is reported as a bare tuple in which three booleans sit side by side with no labels. The failure text should say in words which outcome was expected and which came back, so a broken rule can be read straight from the test output.

The readiness check compares two five-part tuples through Assert.Equal: a reason, three booleans and the task kind. The comparison is sound, but its failure text is only as good as a tuple's string form, which carries no element names. Whoever reads it has to remember that the booleans stand for candidate eligibility, prompt readability and metadata inclusion, in that order, and mixing up two of them sends the search to the wrong rule.

Take flags "PSE" in state Processed, expecting Paused, false, false, true, and suppose the resolver wrongly returned readable as true. Today the two sides come out roughly as (Paused, False, False, True, quiz) and (Paused, False, True, True, quiz). With the new wording the expected line reads "Paused, not eligible, not readable, metadata allowed, task kind "quiz"" and the actual line differs only in saying "readable". The flags and the state head the message, so the input is beside the outcome.

I keep the comparison on the tuples and put the wording only in the message of Assert.True. Comparing two descriptive strings with Assert.Equal would also give labels, but then the check would rest on prose, and a long string may be shortened in the report. Splitting the check into five separate asserts would stop at the first mismatch and hide the others, which matters here because one wrong rule probably changes the reason and several booleans together.

All five values must still match, including the trimmed "quiz", so no case gets looser. The task kind goes into the message in quotes, which makes a stray space or an empty value visible. Both sides go through one small Describe helper, so their wording cannot drift apart. The message is built on passing cases too, which costs next to nothing for a handful of rows. The helper needs no test of its own, since it never decides whether a case passes.

@@ -59,8 +59,13 @@
 
         // Rule order matters: "PSE" has student work set yet yields Paused with metadata allowed,
         // while "SE" alone gives StudentWorkBlocked with no metadata.
-        Assert.Equal((reason, eligible, readable, metadata, "quiz"),
-            (decision.Reason, decision.IsCandidateEligible, decision.IsPromptReadable, decision.CanIncludeMetadata, decision.TaskKind));
+        var expected = (reason, eligible, readable, metadata, "quiz");
+        var actual = (decision.Reason, decision.IsCandidateEligible, decision.IsPromptReadable, decision.CanIncludeMetadata, decision.TaskKind);
+        // The tuples decide the result; the message only labels what a bare tuple leaves unnamed.
+        Assert.True(expected == actual,
+            $"Flags \"{flags}\" in state {state}\n" +
+            $"Expected: {Describe(reason, eligible, readable, metadata)}, task kind \"quiz\"\n" +
+            $"Actual:   {Describe(decision.Reason, decision.IsCandidateEligible, decision.IsPromptReadable, decision.CanIncludeMetadata)}, task kind \"{decision.TaskKind}\"");
     }
 
     /// <summary>
@@ -85,4 +90,13 @@
     [Fact]
     public void AppStateMachineSmokeChecks_AgreeWithTheseRules() =>
         Assert.Equal(2, ContextStateMachineSmokeChecks.Run().Count);
+
+    /// <summary>
+    /// Puts a readiness outcome into words for the failure message of the readiness rows.
+    /// </summary>
+    private static string Describe(R reason, bool eligible, bool readable, bool metadata) =>
+        $"{reason}, " +
+        $"{(eligible ? "eligible" : "not eligible")}, " +
+        $"{(readable ? "readable" : "not readable")}, " +
+        $"{(metadata ? "metadata allowed" : "metadata withheld")}";
 }
